The XML import of the anagrafica archive loses contact data. The mobile number in the Cell attribute of Recapiti is read and then never stored, and there is no way to supply the certified email, the web site, the external reference or the tags, although records have all these fields.

The import should keep the mobile number together with the telephone in Telefono. It should also accept Pec and SitoWeb on Recapiti, and Riferimento and Tags on Anagrafica. Importing a file without these four attributes must not wipe values already on a record, and imported tags must join existing ones without duplicates.

The clearest symptom is Cell. The import declares it next to Telefono, Fax and Email, and fills all four from the attributes of Recapiti. When the values go onto the record, an.Telefono, an.Fax and an.Email are assigned, but nothing in that group takes Cell. A number that the archive format already provides for is parsed and then dropped without any warning.

The other four values never get that far. The attribute chain on the Anagrafica node ends at Categoria, and the chain on Recapiti ends at Email, so an attribute called Pec, SitoWeb, Riferimento or Tags matches no branch and is ignored. The record itself has the properties pec, SitoWeb, Riferimento and Tags, so only the import needs to learn about them. No new stored field is required.

For the mobile number I consider a separate property on the record. That would add a new stored variable, and I would have to check how existing saved archives react to a column they do not have. Telefono is a free text field, so it can hold both numbers. I therefore join them there with " - " and leave the saved structure alone.

Take a Recapiti node with Tel="011 5550100" and Cell="333 5550101". Today the record ends up with Telefono "011 5550100". With the new lines it gets "011 5550100 - 333 5550101". If the node has only Cell="333 5550101", today Telefono is set to an empty string, and afterwards it is "333 5550101". If Cell is missing, or is identical to Tel, unisciTelefoni returns the telephone exactly as it arrived, so files that never use Cell give the same Telefono as before.

This has one consequence for the rest of the program. The professional invoice calculation copies anagrafica.Telefono into its own Telefono variable, so for these records it will carry both numbers. I accept that, because the alternative is to keep discarding one of them. Whether a printed layout has room for the longer text still has to be checked.

Re-importing needs more care. csiAnagrafica.add probably returns the existing record when the code is already present, so the assignments that follow can land on a record that someone has since completed by hand. Existing archives do not supply the four new attributes, so assigning them unconditionally would blank pec, SitoWeb, Riferimento and Tags on every repeat import. I assign each of them only when the file gives a non-empty value, as the neighbouring code already does for Prov. Telefono, Fax and Email keep being written every time, because changing that is not part of this request.

Tags are different from the other three because they form a list separated by ';'. Replacing the list would throw away tags added by hand, while plain concatenation would repeat the same tags at each import. unisciTags splits the current and the new values together, trims each part, skips the empty ones and adds a tag only if it is not there yet. With "fornitore;torino" on the record and Tags="torino; edile" in the file, the result is "fornitore;torino;edile". Today the record would simply stay at "fornitore;torino". A second import of the same file gives the same list again.

A string variable that was never set can probably come back as "0" rather than empty, so unisciTags treats a current value of exactly "0" as no tags. Without that, the first import could leave a stray "0" at the head of the list. The check applies only to the value already on the record, and a tag "0" that comes from the file is kept. The comparison between tags is case sensitive, so "Torino" and "torino" remain two tags. I prefer not to decide on the user's behalf that they mean the same thing.

Both helpers are private and static, since they work only on the strings they receive and nothing outside the import needs them. I also give loadExternalData a summary that names the attributes it accepts beyond the basic ones, and how Cell and Tags are treated. The attribute names are matched exactly, capital letters included, so whoever prepares a file has to know that the attribute is Pec even though the property is pec.

A test should import a record with both numbers, one with only Cell, one with only Tel and one where the two are equal, and compare Telefono in each case. It should then import a file with all four new attributes and check each property. Finally it should import a file for the same code without them and confirm that the four values survive, and run the tagged file twice to confirm that the tag list does not grow.

@@ -580,6 +580,43 @@
         [Extended(true)]
         public string Riferimento  {  get { return getVarS("Riferimento"); } set { setVar("Riferimento", value); } }
 
+        /// <summary>
+        /// Unisce telefono e cellulare in un'unica stringa
+        /// </summary>
+        /// <param name="tel">Numero di telefono</param>
+        /// <param name="cell">Numero di cellulare</param>
+        /// <returns>Numeri separati da " - " oppure il solo numero presente</returns>
+        private static string unisciTelefoni(string tel, string cell)
+        {
+            if (cell.Equals("") || cell.Equals(tel)) return tel;
+            if (tel.Equals("")) return cell;
+            return tel + " - " + cell;
+        }
+        /// <summary>
+        /// Aggiunge nuovi tags a quelli esistenti senza ripetizioni
+        /// </summary>
+        /// <param name="attuali">Tags esistenti separati da ';'</param>
+        /// <param name="nuovi">Tags da aggiungere separati da ';'</param>
+        /// <returns>Lista di tags separati da ';'</returns>
+        private static string unisciTags(string attuali, string nuovi)
+        {
+            if (attuali.Equals("0")) attuali = ""; // Vale zero
+            List<string> tags = new List<string>();
+            foreach (string parte in (attuali + ";" + nuovi).Split(';'))
+            {
+                string tag = parte.Trim();
+                if (!tag.Equals("") && !tags.Contains(tag)) tags.Add(tag);
+            }
+            return string.Join(";", tags.ToArray());
+        }
+        /// <summary>
+        /// Carica le anagrafiche da un file XML di tipo ArchivioAnagrafica.
+        /// Attributi facoltativi: Riferimento e Tags (nodo Anagrafica), Pec e SitoWeb (nodo Recapiti);
+        /// se mancano, i valori presenti nell'anagrafica restano invariati.
+        /// L'attributo Cell viene unito al telefono, i Tags si aggiungono a quelli esistenti.
+        /// </summary>
+        /// <param name="filename">Percorso del file XML</param>
+        /// <returns>False se il file non viene caricato, altrimenti true</returns>
         public override bool loadExternalData(string filename)
         {
             if (!filename.EndsWith(".xml")) return false;
@@ -606,6 +643,8 @@
                 string Codice = "", Titolo = "", Nome = "", Cognome = "", Nominativo = "", RagioneSociale = "", Categoria = "Generico";
                 string Via = "", Comune = "", Prov = "", CAP="";
                 string Telefono = "", Fax = "", Cell = "", Email = "";
+                string Pec = "", SitoWeb = "";
+                string Riferimento = "", Tags = "";
                 string CF = "", PIVA = "", Titolare = "", Settore = "";
                 string Ordine="", OrdNum="", OrdData="";
                 string AlboArtigiani = "", ArtNum = "", ArtData = "";
@@ -621,6 +660,8 @@
                     else if (Attr.Name.Equals("Titolo")) Titolo = Attr.Value;
                     else if (Attr.Name.Equals("RagioneSociale")) RagioneSociale = Attr.Value;
                     else if (Attr.Name.Equals("Categoria")) Categoria = Attr.Value;
+                    else if (Attr.Name.Equals("Riferimento")) Riferimento = Attr.Value;
+                    else if (Attr.Name.Equals("Tags")) Tags = Attr.Value;
                 }
                 foreach (XmlNode item in node.ChildNodes)
                 {
@@ -642,6 +683,8 @@
                             else if (Attr.Name.Equals("Fax")) Fax = Attr.Value;
                             else if (Attr.Name.Equals("Cell")) Cell = Attr.Value;
                             else if (Attr.Name.Equals("Email")) Email = Attr.Value;
+                            else if (Attr.Name.Equals("Pec")) Pec = Attr.Value;
+                            else if (Attr.Name.Equals("SitoWeb")) SitoWeb = Attr.Value;
                         }
                     }
                     else if (item.Name.Equals("DatiFiscali"))
@@ -718,9 +761,14 @@
                         an.Comune = Comune;
                         if (!Prov.Equals("")) an.Provincia = Prov;
                         an.CAP = CAP;
-                        an.Telefono = Telefono;
+                        an.Telefono = unisciTelefoni(Telefono, Cell);
                         an.Fax = Fax;
                         an.Email = Email;
+                        // Dati facoltativi: se assenti nel file non sovrascrivono quelli esistenti
+                        if (!Pec.Equals("")) an.pec = Pec;
+                        if (!SitoWeb.Equals("")) an.SitoWeb = SitoWeb;
+                        if (!Riferimento.Equals("")) an.Riferimento = Riferimento;
+                        if (!Tags.Equals("")) an.Tags = unisciTags(an.Tags, Tags);
                         an.CF = CF;
                         an.PIVA = PIVA;
                         an.Titolare = Titolare;
